A glow always pulses across the full alpha range, from invisible to fully bright, so a subtle highlight that never vanishes or never reaches full strength cannot be made. Callers should be able to limit how dim and how bright a just-added glow gets, whether it draws a texture or text. Glows that ask for no limits must pulse exactly as they do now.

In GlowAnimation.update the swing is hard-wired. Alpha is constrained to 0.0f and 1.0f, and the test that reverses alphaGain or finishes the animation compares against the same two literals. A caller chooses the starting alpha, the gain and the repeat count, but none of those moves the turning points. A looping glow therefore goes fully dark on every cycle, and a softer highlight is out of reach. The two limits have to become state of the glow, with 0 and 1 as their starting values.

For the way in, I prefer a call that follows the add, as makePermanent already does by acting on the last entry of movieAnimations. Another addGlowAnimation overload would put more floats next to the existing alpha and gain, and I would need one for each existing form, texture or text. A single setGlowRange on the controller serves them all, and the existing signatures stay as they are. The main menu adds both text and texture glows, with seven and six arguments respectively, and those calls keep compiling and keep the 0 to 1 swing. The list holds MovieAnimation, so the method casts to GlowAnimation. If the last animation is of another kind the cast throws, which I find better than silently ignoring a misplaced call. An empty list throws from the indexer, just as makePermanent does.

The starting alpha needs care. Suppose a glow starts at alpha 0 with gain 5 and gets a range of 0.3 to 0.8. With a frame of 0.02 seconds, the first step gives 0.1, which would be constrained up to 0.3 and count as hitting the lower bound. The gain would flip, a repeat would be spent, or the glow would finish at once if it had none. So setAlphaRange brings alpha into the range straight away: it starts at 0.3 and the first step takes it to 0.4. A glow starting at 1 with a negative gain is likewise lowered to 0.8 and then fades down from there.

Take alpha 0.75, gain 2, one repeat left and a frame of 0.1 seconds. Today alpha becomes 0.95 and keeps climbing. With the range 0.3 to 0.8 it stops at 0.8, the gain becomes -2 and the count drops to 0; the following frames give about 0.6, 0.4 and then 0.3, where the glow finishes. It ends at 0.3 rather than 0, so if it is still drawn after finishing it stays faintly visible. Callers who do not want that can probably use makeTemporary.

Tests should pin down that an unlimited glow still turns at 0 and 1, that a limited one turns and finishes at its own bounds, and that a start outside the range costs no repeat. Equal limits should hold alpha steady. I leave a minimum above the maximum as a caller mistake. The class summary and the worked example in update both speak of 0 and 1 as fixed, so they need rewording to describe defaults.

@@ -158,6 +158,14 @@
         // Takes effect only while bPersistent is still true, because fullyPersistent() requires
         // both flags.
         movieAnimations[movieAnimations.Count-1].bFullyPersistent = true;
+    }
+
+    //By default, glows pulse over the full alpha range of 0 to 1 unless specified
+    public void setGlowRange( float _minAlpha, float _maxAlpha ){
+        // Acts on the most recently added animation, so it must follow an addGlowAnimation call.
+        // The cast throws if that animation is of another kind.
+        GlowAnimation glow = (GlowAnimation)movieAnimations[movieAnimations.Count-1];
+        glow.setAlphaRange( _minAlpha, _maxAlpha );
     }
 }
 
@@ -621,14 +629,17 @@
 }
 
 /// <summary>
-/// Pulses alpha between 0 and 1 with additive, RGB-tinted drawing, reversing direction at each
-/// bound for a set number of repeats.
+/// Pulses alpha between two bounds, 0 and 1 by default, with additive, RGB-tinted drawing,
+/// reversing direction at each bound for a set number of repeats.
 /// </summary>
 public class GlowAnimation : MovieAnimation
 {
     //private vars
     private int repeatCount;
     private Vector3 RGB;
+
+    private float minAlpha = 0.0f;
+    private float maxAlpha = 1.0f;
 
     private float alphaGain;
 
@@ -659,6 +670,15 @@
     }
 
     //public function
+    public void setAlphaRange( float _minAlpha, float _maxAlpha ){
+        minAlpha = _minAlpha;
+        maxAlpha = _maxAlpha;
+
+        // Starting inside the range keeps the first frame from being clamped to the near bound,
+        // which would count as a turn and use up a repeat.
+        alpha = Utilities.constrain( alpha, minAlpha, maxAlpha );
+    }
+
     public override void update(){
         if( !bFinished ){
             if( timeDelay > 0.0f ){
@@ -666,13 +686,13 @@
                 return;
             }
 
-            alpha = Utilities.constrain( alpha + alphaGain * Time.deltaTime, 0.0f, 1.0f );
-
-            // At either bound the pulse reverses while repeats remain. For example, alpha 0, gain
-            // 2 and one repeat: after 0.5 s alpha clamps at 1, the gain becomes -2 and the count
-            // drops to 0; after another 0.5 s alpha reaches 0 and the animation finishes. With a
-            // count of 0, it finishes at the first bound reached.
-            if( alpha <= 0.0f || alpha >= 1.0f ){
+            alpha = Utilities.constrain( alpha + alphaGain * Time.deltaTime, minAlpha, maxAlpha );
+
+            // At either bound the pulse reverses while repeats remain. For example, with the
+            // default range, alpha 0, gain 2 and one repeat: after 0.5 s alpha clamps at 1, the
+            // gain becomes -2 and the count drops to 0; after another 0.5 s alpha reaches 0 and
+            // the animation finishes. With a count of 0, it finishes at the first bound reached.
+            if( alpha <= minAlpha || alpha >= maxAlpha ){
                 if( repeatCount > 0 ){
                     alphaGain *= -1;
                     if( repeatCount < 100 )
